Whether a graphical remote console uses hardware acceleration can only be chosen today by calling a differently named factory method. A caller that holds the choice as a runtime setting has to branch and repeat the whole argument list, as the remote console frame does, and would need the same branch again for read-only consoles. Let callers pass the acceleration choice as a value when they load a graphical console with an initial resolution, for both controllable and read-only consoles. Read-only must stay a separate, explicit call. All existing factory calls must keep working unchanged.

The factory fixes the rendering choice in the method name. LoadGraphicalRcCore with an initial resolution hands its arguments straight to RcCoreImpl.LoadGraphicalRcCore, and LoadGraphicalReadOnlyRcCore does the same with its read-only counterpart. Neither takes anything that says how the console should be drawn, so a caller who wants acceleration has to call another method. That is fine when the choice is known while writing the code, and awkward when it comes from a setting.

The awkwardness is real in this program. RemoteConsoleFrame picks between LoadGraphicalRcCore and LoadAcceleratedGraphicalRcCore with a conditional expression and repeats the logger, the parent, the resolution and the out control in both arms. If one arm later gets a changed argument and the other does not, the two kinds of console quietly drift apart. ScanConnector loads a read-only console without acceleration, and if it ever wants the choice it has to write the same conditional over the read-only pair. The selection belongs in the factory, whose whole job is picking the right loader.

I want one overload of LoadGraphicalRcCore and one of LoadGraphicalReadOnlyRcCore, each taking a hardwareAcceleration boolean between the resolution and the out parameter. Keeping the out control last matches the existing signatures. The overloads have five parameters where the existing resolution versions have four, so a current call cannot bind to them by accident. The tests call LoadGraphicalRcCore with a null parent and only three arguments, and that resolves as it does today.

The obvious alternative is a single method that takes both acceleration and read-only, as two booleans or as a flags enum. I decide against it. Acceleration is a matter of how the picture is drawn, while read-only decides whether the user can control the device at all. Two neighbouring booleans are easy to swap, and a swap here would hand out a controllable console where a viewer was meant. Leaving read-only in the method name keeps that decision visible at the call site, and a single boolean needs no new public type.

Inside the overloads I call the factory's own four-argument methods rather than going to RcCoreImpl directly. Both arms of the conditional then have the declared type RcCore, so the expression does not depend on what the implementation methods return, and each loader is still reached through one path. The out parameter is safe as well: whichever arm runs assigns kvmControl, so it is definitely assigned when the method returns.

Take a resolution of 1280 by 800. Today LoadGraphicalRcCore with that size always ends in RcCoreImpl.LoadGraphicalRcCore with 1280 by 800, and nothing in the argument list can alter that. With the new overload, the same size and false reach exactly that call, while the same size and true go to LoadAcceleratedGraphicalRcCore, still with 1280 by 800. For a read-only console with a null resolution, true goes to LoadAcceleratedGraphicalReadOnlyRcCore and false to LoadGraphicalReadOnlyRcCore, and null is passed along in both cases, so the device still provides its default resolution.

The overloads only select; they add no check for whether acceleration is available and no retry without it. What happens on a machine that cannot accelerate is decided behind the accelerated loaders, probably in RcCoreImpl, and a caller sees the same outcome as when calling the accelerated method directly. I do not add versions without a resolution, because passing null already covers that case. The class summary should mention both ways of choosing, since somebody looking for the option will probably start there.

A test should pin the routing: for each of the two overloads, true and false give the same kind of console as the matching named method, and the out control is set as that method sets it. The read-only overload deserves the closest look, because a wrong target there would produce a console that can control the device. Whether an accelerated console can be created in the test environment still has to be checked. RemoteConsoleFrame can drop its conditional afterwards, but it keeps working as it is, so that can wait.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Factory for remote console classes.
+    /// Hardware acceleration of a graphical console is chosen either by the name of the
+    /// method or, if the choice is only known at runtime, by a parameter.
     /// </summary>
     public static class RcCoreFactory
     {
@@ -38,6 +40,26 @@
         public static RcCore LoadGraphicalRcCore(ILog logger, Control parentControl, Size? initialResolution, out Control kvmControl)
         {
             return RcCoreImpl.LoadGraphicalRcCore(logger, parentControl, initialResolution, out kvmControl);
+        }
+
+        /// <summary>
+        /// Loads a graphical remote console with or without hardware acceleration. The remote
+        /// console will also offer KVM controls for the device.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="parentControl">Parent window that will hold the console.</param>
+        /// <param name="initialResolution">
+        /// Specifies the initial resolution of the console. If null, the device will provide a default resolution.
+        /// The user can change the resolution at any time later on.
+        /// </param>
+        /// <param name="hardwareAcceleration">True to load the console with hardware acceleration, false to load it without.</param>
+        /// <param name="kvmControl">Returns the control for drawing the UI of the KVM remote connection.</param>
+        /// <returns>Interface for the remote console.</returns>
+        public static RcCore LoadGraphicalRcCore(ILog logger, Control parentControl, Size? initialResolution, bool hardwareAcceleration, out Control kvmControl)
+        {
+            return hardwareAcceleration
+                ? LoadAcceleratedGraphicalRcCore(logger, parentControl, initialResolution, out kvmControl)
+                : LoadGraphicalRcCore(logger, parentControl, initialResolution, out kvmControl);
         }
 
         /// <summary>
@@ -99,6 +121,26 @@
         }
 
         /// <summary>
+        /// Loads a graphical remote console with or without hardware acceleration in readonly mode.
+        /// This can NOT be used to control the device.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="parentControl">Parent window that will hold the console.</param>
+        /// <param name="initialResolution">
+        /// Specifies the initial resolution of the console. If null, the device will provide a default resolution.
+        /// The user can change the resolution at any time later on.
+        /// </param>
+        /// <param name="hardwareAcceleration">True to load the console with hardware acceleration, false to load it without.</param>
+        /// <param name="kvmControl">Returns the control for drawing the UI of the KVM remote connection.</param>
+        /// <returns>Interface for the remote console.</returns>
+        public static RcCore LoadGraphicalReadOnlyRcCore(ILog logger, Control parentControl, Size? initialResolution, bool hardwareAcceleration, out Control kvmControl)
+        {
+            return hardwareAcceleration
+                ? LoadAcceleratedGraphicalReadOnlyRcCore(logger, parentControl, initialResolution, out kvmControl)
+                : LoadGraphicalReadOnlyRcCore(logger, parentControl, initialResolution, out kvmControl);
+        }
+
+        /// <summary>
         /// Loads a graphical remote console with hardware acceleration in readonly mode. This can NOT be used to control the device.
         /// </summary>
         /// <param name="logger">Logger.</param>
